Moving an existing end lengthen to a new position loses its settings. `CreateOrSetToPoint` takes the current lengthen but ignores it, so any settings written with `SetSetting` are gone after the call. There is also no way to shift a lengthen along its own plane normal while keeping its type and settings. Relocating a lengthen should keep the settings that later processing relies on.

`EndLengthen` holds a readonly `Plane`, a mutable `LengthenType` and a lazily created `Settings` object. Because the plane is fixed at construction, moving a lengthen means building a new instance. `CreateOrSetToPoint` does that. It builds a plane at `origin + normal * distance` and marks the result `ExternallyLengthenedByOtherElements`. It also accepts an `endLengthen` argument, but that argument is never read. Whatever `Settings` the caller had attached through `SetSetting` therefore disappear, and the returned instance has `Settings == null`. The name promises "or set", yet nothing of the existing lengthen carries over.

I want two things. First, `CreateOrSetToPoint` should hand the passed lengthen's settings to the new instance when one is passed, and still return a fresh lengthen with null settings when `endLengthen` is null. Its lengthen type stays `ExternallyLengthenedByOtherElements` as it is today, since the doc comment states that explicitly. Second, an instance method `Offset(double distance)` should return a lengthen moved along its own `Plane.Normal` and keep both `LengthenType` and `Settings`. A Revit `Plane` normal is unit length, so here the distance really is in model units. `CreateOrSetToPoint` cannot promise that, because it scales by whatever normal it is given.

I considered making `Plane` settable so the existing object could be moved in place. That would break the documented promise that the plane is fixed at construction, and other code probably holds planes derived from it. Returning a new object keeps that contract. For the settings I pass the same reference instead of a deep copy. `AdditionalSerializableSettingsBase` is only used here through its parameterless constructor and `SetSerializedSetting`, and I do not want to rely on a copy API I have not checked. The cost is that after the call, `SetSetting` on either instance is visible on the other, because the object is shared. The old lengthen is probably discarded once it has been replaced, but I will state the sharing in the doc comments so nobody is surprised.

Some examples. Take a lengthen with normal (0,0,1), origin (0,0,0), type `AutoCalculatedFromProfile`, and one setting written. `Offset(0.5)` gives origin (0,0,0.5), the same normal, type `AutoCalculatedFromProfile`, and a non-null `Settings` holding that entry. A negative distance moves it the other way, and zero gives an equal plane. For `CreateOrSetToPoint` with that same lengthen, origin (0,0,0), normal (0,0,1) and distance 0.5, the result today has origin (0,0,0.5) and null settings. After the change it has the same plane and type, and its settings are the passed lengthen's object. With `endLengthen` null, the result is unchanged from today.

Tests should cover these cases. Settings survive `CreateOrSetToPoint` and are the same instance. A null `endLengthen` still gives null settings. `Offset` keeps type and settings and moves the origin by exactly the distance along the normal. `Offset` on a lengthen that has no settings keeps them null.

@@ -37,13 +37,20 @@
         /// <summary>
         /// Creates a new end lengthen at the given distance from the origin along the normal.
         /// The result is always externally lengthen by other elements.
+        /// If an existing end lengthen is passed, its settings are carried over to the result
+        /// (the same settings instance is shared, not copied).
         /// </summary>
         public static EndLengthen CreateOrSetToPoint(EndLengthen endLengthen, XYZ origin, XYZ normal, double distance)
         {
             // The offset scales with the normal's length, so pass a unit normal to get distance in
             // model units; e.g. origin (0,0,0), normal (0,0,1), distance 0.5 gives plane origin
             // (0,0,0.5).
-            return new EndLengthen(normal: normal, origin: origin + normal * distance, lengthenType: EndLengthenType.ExternallyLengthenedByOtherElements);
+            var result = new EndLengthen(normal: normal, origin: origin + normal * distance, lengthenType: EndLengthenType.ExternallyLengthenedByOtherElements);
+
+            if (endLengthen != null)
+                result.Settings = endLengthen.Settings;
+
+            return result;
         }
 
         /// <summary>
@@ -59,5 +66,19 @@
             Settings.SetSerializedSetting(key, value);
         }
 
+        /// <summary>
+        /// Creates a new end lengthen moved by the given distance along this lengthen's plane normal.
+        /// The lengthen type is kept and the settings are carried over
+        /// (the same settings instance is shared, not copied).
+        /// </summary>
+        public EndLengthen Offset(double distance)
+        {
+            // The plane normal is a unit vector, so the distance is in model units;
+            // e.g. origin (0,0,0), normal (0,0,1), distance 0.5 gives plane origin (0,0,0.5).
+            var result = new EndLengthen(Plane.Normal, Plane.Origin + Plane.Normal * distance, LengthenType);
+            result.Settings = Settings;
+            return result;
+        }
+
     }
 }
